The live image always follows the camera: every valid image handed over replaces the one before. A user who wants to study one moment, or line it up against something else, cannot make the picture stand still without stopping the camera. Let the live image be frozen and released again from code. While it is frozen, new camera images should leave it untouched, and release should let the next one in. Interested parts of the program should be told when the state changes. Clearing the image should end a freeze. Unless someone freezes it, everything must behave as today.

SetImage has a single gate today: an image that is null or not valid is turned away, and any other goes straight on to become the source, with the rotation setting read right after it. Nothing lets the rest of the program say "not now". The class can be told to take an image and, through ClearImage, to drop it, but it has no state in between in which it keeps what it has while the camera keeps running.

I want that state to live here, because this is where the camera's images come in. The alternative is to have each consumer ignore ImageUpdated while the user wants a still picture. That would stop the redraw only: LiveImageRaw would move on underneath, and so would the image kept for capture, so a capture could differ from what the user is looking at. Stopping the camera is another way, but that belongs to the controller and is a heavy answer to a small wish.

So I add a settable IsFrozen property, and SetImage returns early while it is true. The check goes after the validity gate and before the source is taken, so a skipped image does not even refresh ImageRotateFlip from the project settings. That matters: the held picture was prepared under the old rotation, and moving the property on its own would leave the two out of step. Skipped images are not queued or remembered. A running camera soon delivers another, and holding on to one would raise questions about who owns it.

Freezing with no image needs a decision. If it were allowed before the first camera image, SetImage would refuse everything and the view would stay empty, with nothing held. I therefore let the setter take effect only when liveImageRaw is not null. Setting true on an empty instance leaves IsFrozen false and raises nothing. The same thought settles ClearImage: once the image is gone there is nothing to hold, so it ends the freeze. Otherwise a cleared view would refuse the next camera image.

An example: image A has been taken in, IsFrozen is set to true, and a valid image B arrives. Under the present lines there is no such state, so B passes the gate and becomes the source. With the new lines SetImage returns first, and LiveImageRaw is still A. After IsFrozen is set to false, image C goes through as it does now. If ClearImage is called during the freeze instead, LiveImageRaw becomes null, IsFrozen becomes false, and C is accepted.

A button or menu item that shows the state has to learn that ClearImage released it, so I add a FrozenChanged event. It fires only on a real change, and outside the lock, as ImageUpdated already does in ClearImage, so a handler is not run while LiveLocker is held. In ClearImage it comes after ImageUpdated, so existing listeners get their notice first, as they do now. The setter tests and writes under LiveLocker, which keeps it from freezing an image that ClearImage is just dropping. SetImage reads the flag without the lock, probably on a camera thread, so the field is volatile. An image that is already past the check when the freeze is set still comes in; I accept that and say so in the comment.

The comments on ImageUpdated and LiveImageRaw speak of each new image and the last image from the camera, which would be false during a freeze, so they change to speak of images taken in. The SetImage overload that takes a raw buffer does not look at the flag. Whether anything besides the camera path calls it directly still has to be checked.

Tests should pin down that the default is unfrozen and images pass; that a frozen instance keeps LiveImageRaw and raises no ImageUpdated for a valid image; that release admits the next one; that freezing an empty instance does nothing; that setting the same value twice raises FrozenChanged once; and that ClearImage on a frozen instance raises both events and accepts the next image.

@@ -12,23 +12,52 @@
     {
         private ZuImage liveImageRaw;
         private bool needToFlipY;
+        // Written under LiveLocker; SetImage reads it without the lock, perhaps on another thread.
+        private volatile bool isFrozen;
 
-        /// <summary>Raised after each new camera image, and when the image is cleared.</summary>
+        /// <summary>Raised after each camera image taken in, and when the image is cleared.</summary>
         public event EventHandler ImageUpdated;
 
-        /// <summary>The last image as the camera gave it; NeedToFlipY says whether it is upside down.</summary>
+        /// <summary>Raised after IsFrozen has changed, by its setter or by ClearImage.</summary>
+        public event EventHandler FrozenChanged;
+
+        /// <summary>The last image taken in, as the camera gave it; NeedToFlipY says whether it is upside down.</summary>
         public ZuImage LiveImageRaw { get { return liveImageRaw; } }
 
         public bool NeedToFlipY { get { return needToFlipY; } }
 
         /// <summary>
+        /// While true, the live image stands still and new camera images are passed over; one that is
+        /// already being taken in still arrives. Without an image there is nothing to hold, and
+        /// setting true has no effect.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return isFrozen; }
+            set
+            {
+                lock (this.LiveLocker)
+                {
+                    bool freeze = value && this.liveImageRaw != null;
+                    if (freeze == this.isFrozen)
+                        return;
+                    this.isFrozen = freeze;
+                }
+                if (FrozenChanged != null)
+                    FrozenChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// needToFlipY: the image's rows come bottom first, as a DirectShow buffer holds them. The
         /// image kept for capture is made upright, then turned as the settings' RotateFlipCaptureImage
-        /// says.
+        /// says. While IsFrozen is true the image is passed over and nothing changes.
         /// </summary>
         public void SetImage(ZuImage image, bool needToFlipY)
         {
             if (image == null || !image.isValid)
+                return;
+            if (isFrozen)
                 return;
             Bitmap source = image;
             if (PrideNixProject.theProject != null)
@@ -48,17 +77,23 @@
                 ImageUpdated(this, EventArgs.Empty);
         }
 
+        /// <summary>Drops the live image and ends a freeze, as there is nothing left to hold.</summary>
         public void ClearImage()
         {
+            bool wasFrozen;
             lock (this.LiveLocker)
             {
                 if (this.theImage != null)
                     this.theImage.Dispose();
                 this.theImage = null;
                 this.liveImageRaw = null;
+                wasFrozen = this.isFrozen;
+                this.isFrozen = false;
             }
             if (ImageUpdated != null)
                 ImageUpdated(this, EventArgs.Empty);
+            if (wasFrozen && FrozenChanged != null)
+                FrozenChanged(this, EventArgs.Empty);
         }
 
         /// <summary>A copy of the live image and the chroma keys set for it; null before the first image.</summary>
